The create button looks the same whether or not a press would work. When a process is already running, nothing is selected, there are too many units or there is not enough money, the player only finds out by pressing and reading the refusal message. The cost label gives no hint when money falls short either.

The button should look dimmed whenever a press would be refused, and the cost label should stand out when money cannot cover it. Pressing a dimmed button should still play the same sound and show the same message as today.

Today the whole decision about whether a press succeeds lives inside press. It runs a nested chain of checks. First, if plant_s.process is nonzero, it sends "Process is started!" or its Russian twin. Otherwise it plays sound_select and tests three things in order: that every selected_leg slot, selected_cannon and selected_body are all zero; that more than 35 objects carry the "unit" tag; and that plant_s.base_vars_s.money is at least plant_s.cost. Each refusal sends a message to gui_drawer in one of two languages. OnGUI knows none of this. It draws the cost label and the button texture the same way every frame, and only scale changes with hover and press.

So the verdict is computed only at the moment of the press, and only to pick a message. To show a dimmed state, OnGUI needs that verdict every frame. That means the checks have to live somewhere both press and the drawing path can call, without side effects. As written, press cannot be reused for that, because it plays a sound and sends messages while it decides.

I will split the decision from the reaction. A new side-effect-free method, check_press, returns a small integer. It is 0 when a press would succeed, 1 when a process is already running, 2 when nothing is selected, 3 when there are too many units and 4 when money is short. The checks run in exactly the order press uses today, so the reason it reports is always the one press would have acted on. The comments that explain the selection rule and the 35-unit bound move with their conditions. The money test keeps the same comparison, money >= cost, and returns 0 on success and 4 otherwise, so an exact amount is still accepted. The file already tracks state with plain int fields such as process, activate and time, so an int code fits its style better than a new enum type would.

The messages move into a second method, show_refusal, which takes the reason and picks the English text when lang is "eng" and the Russian text otherwise. That keeps the existing rule that every value other than "eng" counts as Russian. For any code outside 1 to 4 it returns without sending anything, so reason 0 never produces a message. The eight literal strings are copied unchanged, including the trailing "\n\n\n" on the first two.

press then becomes a thin shell. It asks check_press for the reason. If the reason is 1, it calls show_refusal and does nothing else, which preserves today's behaviour of playing no sound when a process is already running. Otherwise it plays sound_select. On reason 0 it runs the existing success body: it deducts cost, sets process to 1 and destroys every object tagged part_buttons. On any other reason it calls show_refusal. I shape the nesting so that the Instantiate line and the success body keep their current indentation. The success logic itself is untouched, including its comment that money of at least cost is accepted.

For the per-frame verdict I add a private field, block_reason. Update assigns it from check_press as its very first statement, before the time warm-up counter, so the look is correct even during the first few frames when input is still ignored. Computing it in Update rather than OnGUI matters. OnGUI can run several times per frame for layout and repaint events, and check_press may call FindGameObjectsWithTag, which allocates an array. Doing it once per Update caps the cost at one search per frame, and only when process is 0 and something is selected, because the earlier checks return first. With the unit limit around three dozen, this is probably cheap enough. It still does a little more work than before, when the search ran only on a press.

In OnGUI I remember GUI.color at the start. When block_reason is 4, I set GUI.color to a new inspector colour, short_cost_color, a light red by default, before the two cost labels, and restore it after them. This tints the shadow label in font_base2 as well. Since GUI.color multiplies, a dark shadow stays dark, and I avoid duplicating the tint inside both language branches. Before the button texture is drawn, any nonzero block_reason sets GUI.color to disabled_color, a mid grey by default, and the colour is restored immediately after DrawTexture. That way no other script's GUI inherits the tint. Both colours are public so they can be tuned on the prefab, like font_base and button_image already are.

I considered disabling input on a dimmed button instead. That would hide the explanation the messages give. A player looking at a grey button would never learn whether the cause is money, the unit cap or an empty selection. So hover scaling and presses keep working exactly as before, and the dim look is only a hint. I also considered computing the dim state from plant_s.process alone, mirroring how the part buttons dim. That would miss the three other refusals, and money shortfall is the most common of them.

Here is an example. Take process 0, one leg selected, ten units, money 50 and cost 80. Today the button and label look normal, and a press plays the sound and shows "Not enough uranium!" when lang is "eng". With the change, check_press returns 4 every frame, so the label is tinted and the button greyed. A press still plays the sound and shows the same text, and money stays 50.

With money 120 and cost 80, block_reason is 0 and everything draws as today. A press deducts to leave 40 and sets process to 1. From the next Update, check_press returns 1 and the button greys out. A second press then shows "Process is started!\n\n\n" with no sound, as before.

Edge cases: while process is nonzero and money is also short, the reason is 1, not 4. The label is not tinted then, because the money check is never reached, which matches what press would report. With 35 units the reason can still be 0, and with 36 it becomes 3, exactly as the current > 35 bound says. block_reason starts at 0 and Update runs before the first OnGUI, so the first drawn frame already has a real verdict.

Nothing outside this class changes. my_plant is still assigned by plant_s and the prefab is still built the same way. button_image is still the texture drawn, so the existing test that the factory shows it keeps passing. press keeps its name and signature, and only gains public helpers.

A test should pin down that check_press returns each code for the matching setup and that calling it leaves money and process unchanged. It should also cover that press on reason 1 sends the process message without instantiating sound_select. An exact-cost press should leave money at zero, and with block_reason nonzero the texture should be drawn with disabled_color.

@@ -101,6 +101,22 @@
     public GUIStyle font_base;
 
     public GUIStyle font_base2;
+
+    /// <summary>
+    /// Result of check_press refreshed at the start of every Update; OnGUI dims the button while it
+    /// is nonzero and tints the cost label while it is 4.
+    /// </summary>
+    private int block_reason;
+
+    /// <summary>
+    /// Tint for the button texture while a press would be refused.
+    /// </summary>
+    public Color disabled_color = new Color(0.5f, 0.5f, 0.5f, 1);
+
+    /// <summary>
+    /// Tint for the cost label while money is below plant_s.cost.
+    /// </summary>
+    public Color short_cost_color = new Color(1, 0.4f, 0.4f, 1);
 
     public virtual void Start()
     {
@@ -140,6 +156,8 @@
 
     public virtual void Update()
     {
+        // Refreshed once per frame, before the input warm-up, so OnGUI never repeats the search.
+        block_reason = check_press();
         if (time < 5)
         {
             time++;
@@ -200,6 +218,12 @@
     public virtual void OnGUI()
     {
         GUI.depth = 0;
+        Color base_color = GUI.color;
+        // The cost label is tinted while money cannot cover plant_s.cost.
+        if (block_reason == 4)
+        {
+            GUI.color = short_cost_color;
+        }
         // Each label is drawn twice: first shifted 2 right and 1 down in font_base2, then in place
         // in font_base on top, which gives a shadow.
         if (lang == "eng")
@@ -214,44 +238,30 @@
         }
         // Scaling is applied after the labels, so only the button texture zooms and the cost text
         // keeps its size.
+        GUI.color = base_color;
         GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + width / 2, y + height / 2));
+        // The texture dims whenever a press would be refused; pressing still shows the reason.
+        if (block_reason != 0)
+        {
+            GUI.color = disabled_color;
+        }
         GUI.DrawTexture(new Rect(x, y, width, height), button_image);
+        GUI.color = base_color;
     }
 
     public virtual void press()
     {
-        // Checks run in a fixed order: process already running, nothing selected, too many units,
-        // then money. Only the final success path changes any state.
-        if (plant_s.process == 0)
+        // check_press runs the checks in a fixed order: process already running, nothing selected,
+        // too many units, then money. Only reason 0 changes any state.
+        int reason = check_press();
+        if (reason == 1)
+        {
+            show_refusal(reason);
+        }
+        else
         {
             Instantiate(sound_select, transform.position, Quaternion.Euler(0, 0, 0));
-            // Refuses only when all six leg slots, the cannon and the body are all zero; any one
-            // nonzero selection passes.
-            if (plant_s.selected_leg1 == 0 && plant_s.selected_leg2 == 0 && plant_s.selected_leg3 == 0 && plant_s.selected_leg4 == 0 && plant_s.selected_leg5 == 0 && plant_s.selected_leg6 == 0 && plant_s.selected_cannon == 0 && plant_s.selected_body == 0)
-            {
-                if (lang == "eng")
-                {
-                    GameObject.Find("gui_drawer").SendMessage("show_text", "At least one item is needed!\n\n\n");
-                }
-                else
-                {
-                    GameObject.Find("gui_drawer").SendMessage("show_text", "Необходима хотя бы одна деталь!\n\n\n");
-                }
-            }
-            else if (GameObject.FindGameObjectsWithTag("unit").Length > 35)
-            {
-                // Reached when more than 35 objects are tagged unit: 36 or more refuse, while 35
-                // still allows one more.
-                if (lang == "eng")
-                {
-                    GameObject.Find("gui_drawer").SendMessage("show_text", "Exceeded maximum of units!");
-                }
-                else
-                {
-                    GameObject.Find("gui_drawer").SendMessage("show_text", "Превышен максимум юнитов!");
-                }
-            }
-            else if (plant_s.base_vars_s.money >= plant_s.cost)
+            if (reason == 0)
             {
                 // Reached when money is at least cost, so an exact amount is accepted and leaves
                 // zero; for example, money 120 and cost 80 leaves 40.
@@ -266,24 +276,72 @@
                     Destroy(all_parts[i]);
                 }
             }
-            else if (lang == "eng")
-            {
-                GameObject.Find("gui_drawer").SendMessage("show_text", "Not enough uranium!");
-            }
             else
             {
-                GameObject.Find("gui_drawer").SendMessage("show_text", "Не хватает ресурсов!");
-            }
-        }
-        else if (lang == "eng")
-        {
-            // Reached when process is already nonzero.
-            GameObject.Find("gui_drawer").SendMessage("show_text", "Process is started!\n\n\n");
+                show_refusal(reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns why a press would be refused right now, or 0 when it would succeed: 1 process
+    /// already running, 2 nothing selected, 3 too many units, 4 not enough money. Checks run in
+    /// that order and change no state.
+    /// </summary>
+    public virtual int check_press()
+    {
+        if (plant_s.process != 0)
+        {
+            return 1;
+        }
+        // Refuses only when all six leg slots, the cannon and the body are all zero; any one
+        // nonzero selection passes.
+        if (plant_s.selected_leg1 == 0 && plant_s.selected_leg2 == 0 && plant_s.selected_leg3 == 0 && plant_s.selected_leg4 == 0 && plant_s.selected_leg5 == 0 && plant_s.selected_leg6 == 0 && plant_s.selected_cannon == 0 && plant_s.selected_body == 0)
+        {
+            return 2;
+        }
+        // Refuses when more than 35 objects are tagged unit: 36 or more refuse, while 35 still
+        // allows one more.
+        if (GameObject.FindGameObjectsWithTag("unit").Length > 35)
+        {
+            return 3;
+        }
+        // Money equal to cost is accepted.
+        if (plant_s.base_vars_s.money >= plant_s.cost)
+        {
+            return 0;
+        }
+        return 4;
+    }
+
+    /// <summary>
+    /// Sends gui_drawer the message for a reason from check_press; every lang other than "eng"
+    /// gets Russian text. Reason 0 sends nothing.
+    /// </summary>
+    public virtual void show_refusal(int reason)
+    {
+        string text;
+        if (reason == 1)
+        {
+            text = lang == "eng" ? "Process is started!\n\n\n" : "Процесс уже начат!\n\n\n";
+        }
+        else if (reason == 2)
+        {
+            text = lang == "eng" ? "At least one item is needed!\n\n\n" : "Необходима хотя бы одна деталь!\n\n\n";
+        }
+        else if (reason == 3)
+        {
+            text = lang == "eng" ? "Exceeded maximum of units!" : "Превышен максимум юнитов!";
+        }
+        else if (reason == 4)
+        {
+            text = lang == "eng" ? "Not enough uranium!" : "Не хватает ресурсов!";
         }
         else
         {
-            GameObject.Find("gui_drawer").SendMessage("show_text", "Процесс уже начат!\n\n\n");
-        }
+            return;
+        }
+        GameObject.Find("gui_drawer").SendMessage("show_text", text);
     }
 
     public virtual void Main()
